The console host accepts numbers for "move" and "wait" that make no sense to the game. "move 5 0" drives an axis far past full tilt. "wait -2" silently does nothing. "wait NaN" or "wait 1e9" hand a frame count to an int cast that cannot hold it. "move 1  0" (two spaces) is refused, while "move 1 0 7" quietly drops the 7. Bad input should get a clear message and run no frames.

The "move" command splits its argument at every single space, requires at least two parts and parses them with Zahl. Zahl is float.TryParse with NumberStyles.Float, so it happily accepts "NaN", "Infinity" and any magnitude. Whatever comes out goes straight into CrossPlatformInputManager.SetAxis. A real stick or the arrow keys only ever produce values from -1 to 1, and scripts that multiply the axis by a speed probably assume that range. With "move 5 0" the player runs five times as fast as the game allows, and with "move NaN 0" the position can turn into NaN. Splitting with a plain ' ' also makes a double space yield an empty part, which fails to parse. Extra parts beyond the second are silently ignored.

"wait" parses its number and calls Laufen. Laufen computes the frame count as (int)Math.Round(sekunden * 60). For a negative time the count is negative, so the loop never runs and nothing is printed. The user gets no hint that the command was pointless. For NaN, infinity or anything above int.MaxValue frames, the unchecked cast from double to int has an unspecified result, so what "wait" does with such input depends on the runtime.

In the "move" branch I split with StringSplitOptions.RemoveEmptyEntries and insist on exactly two parts, keeping the existing "Befehl: move X Y" message for that failure. I then check both values with the negated form !(x >= -1 && x <= 1 && …). Every comparison with NaN is false, so that form rejects NaN, and the infinities fall outside the range. In the "wait" branch the parse failure keeps its old message. A second test, !(sekunden >= 0 && Math.Round(sekunden * 60) <= int.MaxValue), uses the same rounding as Laufen, so exactly the values whose frame count fits are allowed. Clamping "move" to ±1 instead of refusing would be friendlier, but it hides a typo like "move 10 0" meant as "move 1 0". Unknown commands also answer bad input with a message and a continue. I leave Zahl unchanged, because tightening it would blur the distinction between "not a number" and "a number out of range".

Some examples. "move 0.5 -1" sets the axes as before. "move 5 0" used to set Horizontal to 5; now it prints "X und Y liegen zwischen -1 und 1" and runs no frames. "move 1  0" used to print the usage line and now moves right. "move 1 0 7" now prints the usage line. "wait -2" used to return silently and now prints "Ungültige Wartezeit: -2". "wait 0" is still accepted and still runs no frames, as the comment in Laufen describes. "wait 0.5" runs 30 frames as before.

A test should feed "move 1.5 0", "move NaN 0", "move 1  0" and "move 1 0 7" and check the messages and the axis values. For "wait -1", "wait NaN", "wait Infinity" and "wait 1e9" it should check that the refusal message appears and that no frame runs. The comment after "wait" has to say that a refused time, like a failed parse, runs no frames.

@@ -63,10 +63,18 @@
             switch (w[0])
             {
                 case "move":
-                    string[] a = rest.Split(' ');
-                    if (a.Length < 2 || !Zahl(a[0], out float x) || !Zahl(a[1], out float y))
+                    // Runs of spaces count as one, and a third value is refused rather than dropped.
+                    string[] a = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    if (a.Length != 2 || !Zahl(a[0], out float x) || !Zahl(a[1], out float y))
                     {
                         Console.WriteLine("Befehl: move X Y");
+                        continue;
+                    }
+                    // An axis runs from -1 to 1, as a stick or the arrow keys give it. Written negated
+                    // so that NaN, which fails every comparison, is refused too.
+                    if (!(x >= -1 && x <= 1 && y >= -1 && y <= 1))
+                    {
+                        Console.WriteLine("X und Y liegen zwischen -1 und 1");
                         continue;
                     }
                     CrossPlatformInputManager.SetAxis("Horizontal", x);
@@ -88,10 +96,14 @@
                     if (feld != null) feld.text = rest;
                     break;
                 case "wait":
-                    if (Zahl(rest, out float sekunden)) Laufen(sekunden);
-                    else Console.WriteLine("Befehl: wait SEKUNDEN");
+                    if (!Zahl(rest, out float sekunden)) Console.WriteLine("Befehl: wait SEKUNDEN");
+                    // Negative times, NaN and frame counts that Laufen could not cast to int are
+                    // refused. The rounding is the same as in Laufen.
+                    else if (!(sekunden >= 0 && Math.Round(sekunden * 60) <= int.MaxValue))
+                        Console.WriteLine("Ungültige Wartezeit: " + rest);
+                    else Laufen(sekunden);
                     // Skips the 0.3 s run after the switch, because "wait" has already run its own
-                    // frames. A failed parse runs no frames at all.
+                    // frames. A failed parse or a refused time runs no frames at all.
                     continue;
                 case "quit":
                     return;
